The generator tests check what a single run writes, but not that a generator's output depends only on what it is given. Three things go unchecked. A second run with the same inputs may not give the same text, for example after static UI-control state left by another generator or after a different DAL setting. A different table name may not replace the old one everywhere. A generator could also quietly change the columns it was handed. Every generator in both DLLs should be held to these rules, so that stale or leaked state shows up as a failing test.

Today `EveryGeneratorRunsFromItsDll` is the only check that reaches every generator in both DLLs. It runs each one once against the Orders columns and asserts three things: the value, extension and highlighting mode are non-empty, and the text mentions either a cursor package, the table name or a column name. That shows a generator produces something plausible. It does not show that the output is a function of the inputs, which is the property a code generator most needs. A user changes the table, the selection or a DAL option and expects the text to follow that change and nothing else.

There are concrete reasons to doubt it. `Run` sets `UIControlConverter.UIControls`, a static, from the current generator's `gp.UIControls` before it builds any column properties. The comment there says outright that it stays set for whatever runs next. `Run` also gives each `DBColumn` from the caller's collection straight to its column-properties copy as `DBColumnInfo`. The generator therefore receives the very same column objects twice, once in `cols` and once through `props`. Anything it writes to them lands in the caller's collection. The data-access generators read `DALVersion` and `EnableCachePrams` from `ExtendPrams`, and each run of `GenerateWith` builds a new generator. A factory or a generator that cached those settings in static state would carry one run's choice into the next. No current test would notice.

The table-name check has a gap of its own. The theory only asserts that "Orders" appears, and only for `MethodModelCollection`. A generator that wrote the literal "Orders" whatever table it was given would pass. So would one that kept a table name from an earlier run, since every test uses Orders.

I want three theories over `AllGenerators`, so they cover every concrete generator in both DLLs, and one fact for the data-access settings. The first runs a generator, then runs `DBAlterTable` from the custom DLL, which `Run` gives the chance to replace the static controls. It then runs the first generator again and compares value, extension and highlighting mode. Each run uses a fresh generator from the factory. The only thing that can carry between the two runs is static or factory-level state, and that is exactly what the test is meant to catch. Reusing one instance would instead test whether `GetGeneratorProperties` hands back a shared object that `Run` keeps changing, which is a separate question.

The second theory snapshots the columns before and after `Run` and requires the snapshots to match. I do this for the default selection, then with every column selected, then with none. Those are the branches the existing tests already show the generators take: `MethodCreate` with everything selected, the others with nothing selected, `ProcUpdate4Oracle` using the selected columns as conditions. The snapshot needs a helper that writes one line per column holding every field the tests set. That means name, type, length, selected, primary key, precision, scale, Chinese name, default value and nullability, joined with `|` and in collection order. A comparison of two such strings then also catches added, removed or reordered columns. For the first Orders column the line starts `order_id|int|4|True|True|10|0|order_id说明|`, and the default value is empty. Comparing strings, rather than the objects, gives xunit a readable difference when a generator does change something.

The third theory runs each generator with "Orders" and with "Invoices". I first considered asserting exact equality after swapping the names, but a generator is free to derive other words from the table name, such as a collection class name, so a literal swap is too strict. What must hold is this. The Invoices output contains no "orders" in any case. If the Orders output mentioned the table in any case, the Invoices output mentions "invoices". If the Orders output never mentioned the table, the two outputs are identical, because the table name must then have no effect. I compare without regard to case so that a generator that lowercases the table still counts as using it. None of the Orders column names contains "orders": order_id stops at "order", and customer_name and amount do not contain it. So the test is not fooled by columns. Today a hard-coded "Orders" passes. With the new theory its Invoices run fails on the `DoesNotContain`. Extension and highlighting mode must also be the same for both tables.

For the settings I add `DataAccessSettingsDoNotCarryOver`. For each data-access method it generates with 1.0 and caching off, then with 2.0 and caching on, then with 1.0 and caching off again, and requires the first and last texts to match. The failure message follows the file's habit of naming the generator and including the code. It uses `Assert.True` with a message, like the brace test. The list of six method generators is already written inline in `DataAccessMethodsKeepTheirBracesWithoutParameters`. I move it to a shared static array so both tests cover exactly the same generators. The values and their order stay as they are, and the brace test's loops are unchanged apart from reading the array.

Two small helpers make the theories readable. A `CustomDll` constant names the custom generators DLL, which the file now spells out in `AllGenerators`, in the `DBAlterTable` lookup and in `GenerateWith`. A public static `Create(dll, typeName)` wraps `new GeneratorFactory().Create(BinDir + dll, typeName, null)`, the call the file makes in several places. I switch those call sites to the helper. The behaviour is identical: the same path concatenation and the same null third argument.

The other test files reach `BinDir`, `Run` and `Columns` on this class and build their own paths. None of those members change, so those files compile as before and get the same results. The new members are additions: the constant, `Create` and the column snapshot helper. They are public only because the other helpers are, and nothing outside depends on them.

There are edge cases. A generator that stamps the current time into its output would fail the repeat test. That is probably not the case, since the existing assertions compare fixed fragments, and if it does happen the failure is worth seeing. `Cursor4Oracle` writes no table and no columns. It lands in the identical-output branch of the table theory, which is correct because it should not depend on the table. The model, visibility and parameter generators write only columns and also fall in that branch. `MethodModelCollection`, which has no column output but does mention the table, goes through the usage branch. `Columns()` returns a new collection on each call, so the mutation theory never shares objects between its three runs.

I also keep the class summary honest. It describes what the tests exercise, so it gains a sentence saying the tests now require output to depend only on the inputs, and naming the three ways this is checked. The Chinese header comment stays as it is, since it describes how the generators are loaded, and that does not change.

No existing assertion is removed or weakened. `EveryGeneratorRunsFromItsDll` keeps every check and only creates its generator through the helper. `ProcedureScriptsRespectCommentsKeysAndErrors` keeps its `ALTER TABLE` and extension checks. The brace test keeps its four combinations per generator.

What the new tests pin down is this. For every generator in both DLLs, two runs give the same text even when another generator runs in between. A run leaves its columns unchanged under three selection patterns. The table name passed in is the only table name in the output. For the six data-access methods, a DAL version and cache setting used in one run has no effect on the next.

@@ -17,7 +17,10 @@
     /// column-properties copy per column and then calls Generate. Columns supplies a small Orders
     /// table. GenerateWith combines both for generators in the custom generators DLL. Several tests
     /// repeat a generator over DAL versions and cache settings, changed through ExtendPrams inside
-    /// the setup callback.
+    /// the setup callback. Besides what each generator writes, the tests check that the output
+    /// depends only on the inputs: the same columns, table and settings give the same text again,
+    /// even after other generators or other settings have run, a different table name replaces the
+    /// old one everywhere, and the column collection handed to Generate comes back unchanged.
     /// </summary>
     public class GeneratorTests
     {
@@ -25,13 +28,16 @@
         public static readonly string BinDir = Path.GetFullPath(Path.Combine(
             Path.GetDirectoryName(typeof(GeneratorTests).Assembly.Location), "..", "..", "bin")) + Path.DirectorySeparatorChar;
 
+        // 自定义生成器所在的 DLL
+        public const string CustomDll = "RallaNor.CodePlus.CustomGenerators.dll";
+
         /// <summary>
         /// Produces one theory row (DLL name, full type name) for each concrete IGenerator type in
         /// the two DLLs. Interfaces and abstract bases are filtered out.
         /// </summary>
         public static IEnumerable<object[]> AllGenerators()
         {
-            foreach (string dll in new[] { "RallaNor.CodePlus.CustomGenerators.dll", "RallaNor.CodePlus.OracleGenerator4Dotnet.dll" })
+            foreach (string dll in new[] { CustomDll, "RallaNor.CodePlus.OracleGenerator4Dotnet.dll" })
                 foreach (Type t in Assembly.LoadFrom(BinDir + dll).GetTypes())
                     if (typeof(IGenerator).IsAssignableFrom(t) && !t.IsAbstract)
                         yield return new object[] { dll, t.FullName };
@@ -63,6 +69,15 @@
         }
 
         /// <summary>
+        /// Creates a generator the way the program does, from a DLL in the output directory. Each
+        /// call gives a new instance, so only static state can be shared between two of them.
+        /// </summary>
+        public static IGenerator Create(string dll, string typeName)
+        {
+            return new GeneratorFactory().Create(BinDir + dll, typeName, null);
+        }
+
+        /// <summary>
         /// The Chinese name is the column name plus a fixed suffix. Precision and scale default to
         /// 0, which is the case the length helpers treat as "not given".
         /// </summary>
@@ -88,11 +103,23 @@
             return cols;
         }
 
+        /// <summary>
+        /// One line per column holding every field the tests set, in collection order. Two
+        /// snapshots are equal only if no column was added, removed, reordered or changed.
+        /// </summary>
+        public static string Describe(DBColumnCollection cols)
+        {
+            List<string> lines = new List<string>();
+            foreach (DBColumn c in cols)
+                lines.Add(string.Join("|", new object[] { c.Name, c.Type, c.Length, c.Selected, c.IsPrimaryKey, c.Xprec, c.Xscale, c.CHName, c.DefaultValue, c.IsNullAble }));
+            return string.Join("\n", lines);
+        }
+
         [Theory]
         [MemberData(nameof(AllGenerators))]
         public void EveryGeneratorRunsFromItsDll(string dll, string typeName)
         {
-            IGenerator gen = new GeneratorFactory().Create(BinDir + dll, typeName, null);
+            IGenerator gen = Create(dll, typeName);
             CodeContent cc = Run(gen, Columns(), "Orders");
             Assert.False(string.IsNullOrEmpty(cc.Value));
             Assert.False(string.IsNullOrEmpty(cc.FileDefaultExt));
@@ -108,6 +135,59 @@
             else   // 模型、可见性和参数类生成器只写列，其余的还写表名
                 Assert.True(new[] { "order_id", "OrderId", "orderId", "customer_name", "CustomerName", "customerName" }
                     .Any(n => cc.Value.Contains(n)), cc.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllGenerators))]
+        public void EveryGeneratorIsRepeatable(string dll, string typeName)
+        {
+            // A fresh generator for each run, so anything that carries over is static state.
+            CodeContent first = Run(Create(dll, typeName), Columns(), "Orders");
+            // Another generator in between, which may replace the static UIControlConverter.UIControls.
+            Run(Create(CustomDll, "RallaNor.CodePlus.CustomGenerators.DBAlterTable"), Columns(), "Orders");
+            CodeContent second = Run(Create(dll, typeName), Columns(), "Orders");
+            Assert.Equal(first.Value, second.Value);
+            Assert.Equal(first.FileDefaultExt, second.FileDefaultExt);
+            Assert.Equal(first.HighlightingMode, second.HighlightingMode);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllGenerators))]
+        public void EveryGeneratorLeavesItsColumnsAlone(string dll, string typeName)
+        {
+            // Run hands the same DBColumn objects to the generator twice: in the collection and as
+            // DBColumnInfo of each column's properties. Neither path may change them.
+            DBColumnCollection cols = Columns();
+            string before = Describe(cols);
+            Run(Create(dll, typeName), cols, "Orders");
+            Assert.Equal(before, Describe(cols));
+            // 全部选中和全部不选是生成器分支的另外两种情况
+            foreach (bool selected in new[] { true, false })
+            {
+                cols = Columns();
+                foreach (DBColumn c in cols) c.Selected = selected;
+                before = Describe(cols);
+                Run(Create(dll, typeName), cols, "Orders");
+                Assert.Equal(before, Describe(cols));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllGenerators))]
+        public void EveryGeneratorUsesTheGivenTableName(string dll, string typeName)
+        {
+            CodeContent orders = Run(Create(dll, typeName), Columns(), "Orders");
+            CodeContent invoices = Run(Create(dll, typeName), Columns(), "Invoices");
+            // No column name contains "orders", so any match below comes from the table name.
+            // Case is ignored so that a generator which lowercases the table still counts.
+            Assert.DoesNotContain("orders", invoices.Value, StringComparison.OrdinalIgnoreCase);
+            if (orders.Value.IndexOf("orders", StringComparison.OrdinalIgnoreCase) >= 0)
+                Assert.Contains("invoices", invoices.Value, StringComparison.OrdinalIgnoreCase);
+            else
+                // 不写表名的生成器（模型、可见性、参数类、游标包）与表名无关
+                Assert.Equal(orders.Value, invoices.Value);
+            Assert.Equal(orders.FileDefaultExt, invoices.FileDefaultExt);
+            Assert.Equal(orders.HighlightingMode, invoices.HighlightingMode);
         }
 
         [Fact]
@@ -185,11 +265,14 @@
             Assert.Contains("@customer_name nvarchar(50)", GenerateWith("ProcCreate"));
         }
 
+        // 读取 DALVersion 和 EnableCachePrams 的数据访问方法生成器
+        static readonly string[] DataAccessMethods = { "MethodDelete", "MethodSelectToSqlDataReader", "MethodCheckExist", "MethodInit", "MethodSelectToModelCollection", "MethodCreate" };
+
         [Fact]
         public void DataAccessMethodsKeepTheirBracesWithoutParameters()
         {
             // 没有参数列（MethodCreate 是全部选中）时，参数数组仍是完整的“{ }”，各版本和缓存方式都一样
-            foreach (string name in new[] { "MethodDelete", "MethodSelectToSqlDataReader", "MethodCheckExist", "MethodInit", "MethodSelectToModelCollection", "MethodCreate" })
+            foreach (string name in DataAccessMethods)
                 foreach (string version in new[] { "1.0", "2.0" })
                     foreach (string cache in new[] { "false", "true" })
                     {
@@ -206,6 +289,22 @@
         }
 
         [Fact]
+        public void DataAccessSettingsDoNotCarryOver()
+        {
+            // The same settings must give the same code again after a run with the other version
+            // and cache setting. The failure message names the generator and includes the code.
+            Action<GeneratorProperties> plain = gp => { gp.ExtendPrams["DALVersion"].Value = "1.0"; gp.ExtendPrams["EnableCachePrams"].Value = "false"; };
+            Action<GeneratorProperties> other = gp => { gp.ExtendPrams["DALVersion"].Value = "2.0"; gp.ExtendPrams["EnableCachePrams"].Value = "true"; };
+            foreach (string name in DataAccessMethods)
+            {
+                string before = GenerateWith(name, null, plain);
+                GenerateWith(name, null, other);
+                string after = GenerateWith(name, null, plain);
+                Assert.True(before == after, name + "\n" + before + "\n----\n" + after);
+            }
+        }
+
+        [Fact]
         public void NullableGuidColumnsSkipDBNull()
         {
             DBColumnCollection cols = Columns();
@@ -244,7 +343,7 @@
             foreach (string name in new[] { "ProcInsert4Oracle", "ProcDelete4Oracle", "ProcUpdate4Oracle" })
                 Assert.Contains("when others then\nrollback;\nraise;", GenerateWith(name, Columns()));
             // SQL Server 增加列的语句没有 COLUMN 关键字，是 SQL
-            CodeContent alter = Run(new GeneratorFactory().Create(BinDir + "RallaNor.CodePlus.CustomGenerators.dll", "RallaNor.CodePlus.CustomGenerators.DBAlterTable", null), Columns(), "Orders");
+            CodeContent alter = Run(Create(CustomDll, "RallaNor.CodePlus.CustomGenerators.DBAlterTable"), Columns(), "Orders");
             Assert.Contains("ALTER TABLE Orders Add order_id int", alter.Value);
             Assert.Equal(".sql", alter.FileDefaultExt);
         }
@@ -255,7 +354,7 @@
         /// </summary>
         static string GenerateWith(string name, DBColumnCollection cols = null, Action<GeneratorProperties> setup = null)
         {
-            IGenerator gen = new GeneratorFactory().Create(BinDir + "RallaNor.CodePlus.CustomGenerators.dll", "RallaNor.CodePlus.CustomGenerators." + name, null);
+            IGenerator gen = Create(CustomDll, "RallaNor.CodePlus.CustomGenerators." + name);
             return Run(gen, cols ?? Columns(), "Orders", setup).Value;
         }
     }
